The right-click menus on the check-in grid and the birthday grid only lead to the member's record. Someone who just needs the name, to paste into a message or a search box, has to open the record or retype it. Add a "Copier le nom" entry to both menus that puts the name from the clicked row on the clipboard as plain text. If that row has no name, show a warning and leave the clipboard alone. Showing the member from either menu must keep working exactly as it does today.

Both grids answer a right click the same way. The handler selects the clicked row, makes its name cell current, refreshes the grid and opens a context menu at the mouse position. The comment above the menu handlers says that both context-menu items reuse showMemberDatas, so the only thing either menu does with a row is open frmMembersDetails. The name is already in the row, under "dgvColNome" in the check-in grid and "MemberName" in the birthday grid, but there is no direct way to take it out as text.

The right-click handlers already do the hard part. By the time a menu opens, CurrentCell points at the clicked row, and showMemberDatas depends on exactly that. A copy action can rest on the same contract: it finds the row through CurrentCell.RowIndex and reads one cell. I don't need to carry a row index from the mouse event into the menu click, and I don't want a second notion of which row was clicked living next to the first.

The row lookup is currently written four times in showMemberDatas, once for each ID and name in each grid. A copy action would add two more repetitions, so I prefer a small currentMemberRow method that takes the same forBirthdays flag and returns the row. showMemberDatas then reads its cells from that row with the same column names and the same Value.ToString() calls. A null CurrentCell still throws inside its try block, and an empty ID or name cell still throws on ToString, so the error box appears in the same cases as before.

For the menu entry itself, the natural home would be the form designer, but the designer code is a separate concern and this feature can stand entirely beside the grid handlers. I add the entry from code just before each menu is shown. That happens on every right click, so the entry needs a fixed name, and the code must check for that name first; otherwise the menu would gain one more "Copier le nom" each time. Items.ContainsKey does that check, and since each menu has its own Items collection, one key serves both.

The click handler on the entry has to know which grid it serves. Passing forBirthdays when the entry is created and capturing it in the handler keeps the convention the show-member items use, where false means the check-in grid and true the birthday grid. Testing the menu's identity at click time would also work, but it would be a second way of saying the same thing.

The copy action must be gentler than showMemberDatas about a missing name. Opening a record without a name is an error worth reporting, while copying an empty name is just nothing to copy. Clipboard.SetText also rejects an empty string with an exception, so the empty case needs its own branch. Convert.ToString on the cell value turns both null and DBNull into an empty string, and that one test then leads to a warning instead of a raw exception message. A clipboard held by another program still makes SetText throw, and the action reports that in the usual "Erreur : " box.

Take a check-in row whose "dgvColNome" cell holds "Membre 12". Under the present lines, a right click makes that row current and opens cmsLiveChecking, and the show-member item sends "Membre 12" in Divers along with the ID; the clipboard is never touched. Under the new lines the same menu also carries "Copier le nom", and choosing it puts exactly "Membre 12" on the clipboard as Unicode text without opening any form. The show-member item still builds a filter with the same AId and Divers.

Now take a birthday row whose "MemberName" value is null. Show-member throws on Value.ToString() and reports the error, both before and after. The copy entry gets an empty string, shows the warning and leaves whatever was on the clipboard in place. I keep these two behaviours apart on purpose, because the request is that showing a member does not change.

One thing still has to be checked: whether the designer also assigns these menus to the grids directly. If it does, the keyboard menu key could probably open a menu before any right click, and the copy entry would not be there yet. It would appear from the first right click onwards, and the existing item would not be affected either way.

A test should pin down that two right clicks in a row leave a single copy entry in each menu, that the entry reads the row clicked last rather than the one current before, and that each grid uses its own name column. It should also cover a null name, expecting an unchanged clipboard, and confirm that showMemberDatas passes the same ID and name for both values of the flag. The comments that speak of both context-menu items and of showMemberDatas reading CurrentCell need rewording, since neither tells the whole story any more.

@@ -602,7 +602,7 @@
             }
         }
         /// <summary>
-        /// Both context-menu items reuse showMemberDatas, where the flag picks the grid: false
+        /// Both show-member items reuse showMemberDatas, where the flag picks the grid: false
         /// reads the check-in grid and true the birthday grid. They rely on the right-click handler
         /// having made the clicked row current.
         /// </summary>
@@ -631,10 +631,12 @@
                     {
                         dgwScanCheck.Rows[e.RowIndex].Selected = true;
                         // Making a cell in the clicked row current is what matters, since
-                        // showMemberDatas reads only CurrentCell.RowIndex.
+                        // currentMemberRow, used by every menu action, reads only
+                        // CurrentCell.RowIndex.
                         dgwScanCheck.CurrentCell = dgwScanCheck.Rows[e.RowIndex].Cells["dgvColNome"];
                         // Refresh repaints the new selection before the menu opens over it.
                         dgwScanCheck.Refresh();
+                        addCopyNameItem(cmsLiveChecking, false);
                         // The menu opens at the mouse's screen position, taken from
                         // Cursor.Position.
                         cmsLiveChecking.Show(Cursor.Position);
@@ -658,6 +660,7 @@
                         dgwBirthdays.Rows[e.RowIndex].Selected = true;
                         dgwBirthdays.CurrentCell = dgwBirthdays.Rows[e.RowIndex].Cells["MemberName"];
                         dgwBirthdays.Refresh();
+                        addCopyNameItem(cmsBirthday, true);
                         cmsBirthday.Show(Cursor.Position);
                     }
                 }
@@ -706,6 +709,58 @@
             {
                 MessageBox.Show("Erreur : " + Environment.NewLine + ex.Message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private const string CopyNameItemKey = "copierNomToolStripMenuItem";
+
+        /// <summary>
+        /// Adds the "Copier le nom" item to a grid's context menu. It runs before every opening, so
+        /// the key check keeps the item from being added twice.
+        /// </summary>
+        private void addCopyNameItem(ContextMenuStrip menu, bool forBirthdays)
+        {
+            if (!menu.Items.ContainsKey(CopyNameItemKey))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Copier le nom");
+                item.Name = CopyNameItemKey;
+                item.Click += (s, args) => copyMemberName(forBirthdays);
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row's member name as Unicode text. A row without a name warns
+        /// instead of touching the clipboard.
+        /// </summary>
+        private void copyMemberName(bool forBirthdays)
+        {
+            try
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string name = Convert.ToString(currentMemberRow(forBirthdays).Cells[forBirthdays ? "MemberName" : "dgvColNome"].Value);
+
+                if (name != "")
+                {
+                    Clipboard.SetText(name, TextDataFormat.UnicodeText);
+                }
+                else
+                {
+                    MessageBox.Show("Ce membre n'a pas de nom à copier.", Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erreur : " + Environment.NewLine + ex.Message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the chosen grid's CurrentCell; a null CurrentCell throws.
+        /// </summary>
+        private DataGridViewRow currentMemberRow(bool forBirthdays)
+        {
+            DataGridView grid = forBirthdays ? dgwBirthdays : dgwScanCheck;
+            return grid.Rows[grid.CurrentCell.RowIndex];
         }
 
         /// <summary>
@@ -721,17 +776,18 @@
                 Filter filter = new Filter();
                 filter.FilterElement = FilterElement.Members;
                 filter.FilterType = FilterType.OneByID;
+                DataGridViewRow row = currentMemberRow(forBirthdays);
                 if (forBirthdays)
                 {
                     // AId holds the member ID as text and Divers the display name, the same
                     // pairing the course and rank filters use.
-                    filter.AId = dgwBirthdays.Rows[dgwBirthdays.CurrentCell.RowIndex].Cells["ID"].Value.ToString();
-                    filter.Divers = dgwBirthdays.Rows[dgwBirthdays.CurrentCell.RowIndex].Cells["MemberName"].Value.ToString();
+                    filter.AId = row.Cells["ID"].Value.ToString();
+                    filter.Divers = row.Cells["MemberName"].Value.ToString();
                 }
                 else
                 {
-                    filter.AId = dgwScanCheck.Rows[dgwScanCheck.CurrentCell.RowIndex].Cells["dgvColID"].Value.ToString();
-                    filter.Divers = dgwScanCheck.Rows[dgwScanCheck.CurrentCell.RowIndex].Cells["dgvColNome"].Value.ToString();
+                    filter.AId = row.Cells["dgvColID"].Value.ToString();
+                    filter.Divers = row.Cells["dgvColNome"].Value.ToString();
                 }
 
                 OpenChildForm(new frmMembersDetails(), sender, filter, null);
